Typed settings cannot hold enum values: storing one works, but reading it back throws InvalidCastException, even when only the default would apply. Enum settings should read back like numbers do, tolerating letter case in the file, so derived classes need no hand-written parsing.

The typed getter turns the default into text, asks the string getter for the stored text or that default, and passes the result to Convert.ChangeType. That call handles numbers, booleans and dates, but it has no conversion from string to an enum type and throws InvalidCastException. Writing has no such trouble, since the header comment says the typed overloads go through ToString, which gives an enum's member name. So an enum setting can go into the file and never come out again through the typed getter.

Take DayOfWeek with a default of Monday. With no stored entry, the text is "Monday", and the present code throws although nothing is wrong with the file. With "Friday" stored it throws as well. With the new conversion the first gives DayOfWeek.Monday and the second DayOfWeek.Friday, while an int setting stored as "8080" still goes through Convert.ChangeType and gives 8080.

I put the choice in a small private helper that checks IsEnum and uses Enum.Parse, leaving every other type on the path it has today. Storing the underlying number would also work with some casting, but it would make the file harder to read and would not match what ToString already writes. I ignore case because setting names are already matched that way and the file may be edited by hand, so "friday" should be as good as "Friday". The cost is that an enum whose members differ only by case could resolve to the wrong one, which I accept as very unusual.

Enum.Parse also takes comma-separated names, so combined flags survive the round trip. An unknown name throws ArgumentException rather than falling back to the default, in keeping with how a malformed number already fails with FormatException. Numeric text is accepted even when no member has that value, and I leave that check to the derived class. The header comment needs to mention the enum case. Tests should pin down a missing key, a stored name in different case, combined flags, an unknown name and an unchanged int read.

@@ -2,8 +2,9 @@
  * Keeps named string settings in a case-insensitive dictionary that is read from one file at the
  * combined path and written back by Save. The getters and setters call Load on first use, so a
  * derived class need not load first. The typed overloads convert through ToString and
- * Convert.ChangeType. An IOException while loading is swallowed, leaving whatever was read,
- * possibly nothing. Save does nothing until something has loaded.
+ * Convert.ChangeType, except that enum values are read back with Enum.Parse, ignoring case. An
+ * IOException while loading is swallowed, leaving whatever was read, possibly nothing. Save does
+ * nothing until something has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,20 @@
             // missing, while a stored "abc" throws FormatException.
             string value = GetValue(name, defaultValue.ToString());
 
-            return (T) Convert.ChangeType(value, typeof(T));
+            return (T) ConvertValue(value, typeof(T));
+        }
+
+        // Convert.ChangeType cannot turn a string into an enum, so enums are parsed by member name.
+        // Combined flags such as "Read, Write" are accepted too, and an unknown name throws
+        // ArgumentException.
+        private static object ConvertValue(string value, Type type)
+        {
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, value, true);
+            }
+
+            return Convert.ChangeType(value, type);
         }
 
         protected void SetValue(string name, string value)
